LanguageOptionGroup and SummaryOptionGroup register numeric and enum options, but they say nothing about which values are usable when an option is read back. A damaged or hand-altered setting can yield a negative HighlightScriptSize or MaxSyntaxErrorsCount, a PageLength below 1, or an InitialEditorMode that the enum does not define. A plain cast passes these on, and it throws when the value is missing or has the wrong type. Code that reads these four options should be able to get a usable value from the group, falling back to the registered default. Option names, defaults and existing reads must stay as they are.

The two groups only call AddOption with a name and a default. The header comment says that the options pages read the values back with GetValue and a cast, so the only protection today is that each default has the right type. That protects the first read on a clean profile. It does nothing for a value that was stored earlier and is now missing, of another type, or out of range.

Two kinds of failure follow from the cast. If the value read for PageLength is null, unboxing it to int throws a NullReferenceException, and if it is the string "1000", the cast throws an InvalidCastException. If it is an int such as 0, the cast succeeds and returns 0, which is worse in one respect, because the error then surfaces far from its cause. A page of zero rows can never advance through a result.

The knowledge needed to reject such values is the default plus the valid range, and the default already lives in these constructors. I therefore want the check next to the registration, as static methods that take the object that was read and return a typed value. The alternative is to let every reader write its own check, but then each reader would repeat 1000 or 10485760, and those copies could drift from the registered numbers. I move the four defaults into private constants, so that AddOption and the fallback share one definition.

I considered correcting the values inside the group as they are loaded, which would cover every reader at once. That depends on how SimpleOptionGroup loads and stores its options, and nothing in these constructors shows a hook for it. A method that receives the value makes no assumption about the base class, and it does not overwrite what the user has stored. The cost is that readers benefit only once they pass their value through it. An existing read with a plain cast keeps behaving exactly as it does now.

The bounds differ between the groups on purpose. PageLength must be at least 1, so both 0 and -5 give 1000, while 1 and 250 come back unchanged. For HighlightScriptSize and MaxSyntaxErrorsCount I reject only negative numbers. Zero can reasonably mean that nothing is highlighted or that no errors are listed, so replacing it could override a deliberate choice. With -1 stored, a cast gives -1 for HighlightScriptSize, whereas the new method gives 10485760. It still has to be checked that no reader treats a negative number as "unlimited" before that reader adopts the method.

InitialEditorMode needs a different test, because casting to an enum does not verify that the number has a member. A boxed DataEditorInitialMode holding an undefined number passes a cast unchanged today. The new method accepts the value only if it is a DataEditorInitialMode and Enum.IsDefined confirms it; otherwise it returns DataEditorInitialMode.Edit. The type test has to come first, since Enum.IsDefined throws for null and for an object of an unsuitable type. A boxed int also falls back to Edit. The registered default is itself an enum value, so GetValue probably returns the enum, but that is worth confirming when a reader switches over.

Enum.IsDefined needs the System namespace, so the using directives gain that entry. The header comment should also mention the new route, because it currently presents the cast as the whole story. The registered names, the types of the defaults and their values do not change: a constant int of 10485760 is boxed just as the literal is, and the same holds for 100, 1000 and the enum member.

Tests should pin the boundaries: -1 and 0 for the two Language options, and 0 and 1 for PageLength. Each method should also be given null and a string, and should return its default without throwing. For the mode, a test should cover Edit, any other defined member, and a cast from a number that no member uses. One more check should confirm that each fallback equals the default registered for that option, since that agreement is the reason for the shared constants.

@@ -3,7 +3,10 @@
  * several simple groups that register named options in their constructors. The options pages read
  * these values back with GetValue and a cast. Each default's type must therefore match that cast:
  * a bool for TextDataViewMode and an int for HighlightScriptSize.
+ * A stored value can still be missing, of another type or out of range. The static Normalize
+ * methods of the groups replace such a value with the registered default.
  */
+using System;
 using System.ComponentModel;
 using Devart.Shell;
 using Devart.Shell.Utils;
@@ -70,6 +73,9 @@
 
   internal sealed class LanguageOptionGroup : SimpleOptionGroup
   {
+    private const int DefaultHighlightScriptSize = 10485760; //10 Mb
+    private const int DefaultMaxSyntaxErrorsCount = 100;
+
     public LanguageOptionGroup()
     {
       // The outlining, highlighting and script-size keys here are the ones the advanced text
@@ -83,8 +89,26 @@
       AddOption("SyntaxHighlight", true);
       // The value is 10 * 1024 * 1024, which is the fourth entry of the advanced editor page's
       // size list, so that page can select it.
-      AddOption("HighlightScriptSize", 10485760); //10 Mb
-      AddOption("MaxSyntaxErrorsCount", 100);
+      AddOption("HighlightScriptSize", DefaultHighlightScriptSize);
+      AddOption("MaxSyntaxErrorsCount", DefaultMaxSyntaxErrorsCount);
+    }
+
+    /// <summary>Returns the stored size, or the default if it is not an int or is negative.</summary>
+    public static int NormalizeHighlightScriptSize(object storedValue)
+    {
+      return NonNegativeOrDefault(storedValue, DefaultHighlightScriptSize);
+    }
+
+    /// <summary>Returns the stored count, or the default if it is not an int or is negative.</summary>
+    public static int NormalizeMaxSyntaxErrorsCount(object storedValue)
+    {
+      return NonNegativeOrDefault(storedValue, DefaultMaxSyntaxErrorsCount);
+    }
+
+    private static int NonNegativeOrDefault(object storedValue, int defaultValue)
+    {
+      // Zero is kept, because it can be a deliberate choice.
+      return storedValue is int && (int)storedValue >= 0 ? (int)storedValue : defaultValue;
     }
   }
 
@@ -99,13 +123,31 @@
 
   internal sealed class SummaryOptionGroup : SimpleOptionGroup
   {
+    private const int DefaultPageLength = 1000;
+    private const DataEditorInitialMode DefaultInitialEditorMode = DataEditorInitialMode.Edit;
+
     public SummaryOptionGroup()
     {
       AddOption("PaginalMode", true);
-      AddOption("PageLength", 1000);
+      AddOption("PageLength", DefaultPageLength);
       // This default is an enum value, whereas the default actions in DbExplorerOptionGroup are
       // strings.
-      AddOption("InitialEditorMode", DataEditorInitialMode.Edit);
+      AddOption("InitialEditorMode", DefaultInitialEditorMode);
+    }
+
+    /// <summary>Returns the stored length, or the default if it is not an int or is below 1.</summary>
+    public static int NormalizePageLength(object storedValue)
+    {
+      return storedValue is int && (int)storedValue >= 1 ? (int)storedValue : DefaultPageLength;
+    }
+
+    /// <summary>Returns the stored mode, or the default if it is not a defined enum value.</summary>
+    public static DataEditorInitialMode NormalizeInitialEditorMode(object storedValue)
+    {
+      // The type is tested first, because Enum.IsDefined throws for null and unsuitable types.
+      if (storedValue is DataEditorInitialMode && Enum.IsDefined(typeof(DataEditorInitialMode), storedValue))
+        return (DataEditorInitialMode)storedValue;
+      return DefaultInitialEditorMode;
     }
   }
 }
